When related documents are loaded for a document id and a query fails, the result is an empty or partial list that looks just like a document with few or no relations. The failure lives only in the result's info, and the view model keeps just the list, so nobody learns of it. A row that cannot be mapped gives no hint of which query or row was at fault.

Please make these loads traceable through standard .NET tracing: which query ran, for which document, how many rows, how long it took, and what failed. Returned lists, infos and exceptions must stay as they are.

The weak point is the end of GetListModel. It copies ret.Info into the result and then builds the list from tmpDic, whether or not the fetch worked. After a failed fetch tmpDic is empty, so the list carries nothing that separates "the query failed" from "this document has no relations". Only the info tells them apart, and only if someone reads it.

I know that the view model does not read it: it returns Source_ZO.Get(DocumentId).Object and drops the rest. So a failed sales or warehouse query ends up as a shorter list on that path, with no trace of the cause. That makes this class the sensible place to record the failure, because here the document id, the query and the info are all still at hand.

Get(int) hides a second thing. When the warehouse query fails, FV.SetInfo(MG.Info) puts the warehouse info on the sales result. If the sales query has failed too, its own info is replaced at that moment, and even a caller who does inspect the info learns about only one of the two failures. I do not want to alter which info is returned, since somebody may depend on it, but both failures should be written down somewhere.

The third gap is the mapping loop. Mapp(row) runs inside Parallel.ForEach, and an exception there surfaces as an AggregateException. The inner exception says what went wrong, but not which row position, which document or which query it belongs to. The lambda already receives index, so the missing fact is available exactly where the exception passes through.

For the output I use Trace from System.Diagnostics. Nothing in the lines I am touching uses a logger, and bringing in a logging package for one class would be out of proportion. Trace needs one using directive, adds no dependency, and lets the host application decide through its listeners where the lines go. Without extra listeners they reach only an attached debugger, which is harmless. The levels follow the outcome: information for a completed load, warning for a failure that is reported through the info, error for an exception.

The trace lines need a name for the query. Tracing the query text would be noisy, and the document id alone does not tell the sales load from the warehouse load. I considered adding an optional parameter to the public GetListModel, but that changes its compiled signature for any assembly built against it. A private overload with a third argument avoids this. The public two-argument method stays, forwards to the overload and labels itself GetListModel, while Get_FV, Get_MG and Get_ZMO pass their own names. I write the names as plain strings, so that I do not assume a compiler version that knows nameof.

Timing comes from one Stopwatch started just before the fetch. I read it once after the fetch and again after the list is built, which splits a slow load into a database part and a mapping part. Both numbers go on the information line together with tmpDic.Count. I take the count from the dictionary and not from the returned list because the dictionary is certainly there at that point, whereas for the list I would rely on what ToListSorted returns for an empty input.

Both catch blocks trace and then use a bare throw, so the same exception goes on with its stack intact. In the loop this means Parallel.ForEach still collects the exceptions into an AggregateException as before. Several rows can fail at nearly the same time on different threads, and then several error lines appear, each with its own row position. The Trace class is safe to call from several threads, so I add no lock of my own.

In Get(int) the order matters. I read FV.Succes into a local before the SetInfo call, because afterwards it probably reflects the warehouse info. If either load has failed, one warning states that the merged list is incomplete and gives the state of both sides. It overlaps a little with the warning of the single query, but it answers a different question: whether the list handed back for this document can be trusted as complete.

Take DocumentId 4711 where the sales query fails and the warehouse query returns 3 rows. Under the present lines FV keeps its failure info, FV.Object becomes a list of the 3 warehouse rows, and the view model passes on those 3 rows without comment. Under the new lines the returned values are the same, but the trace holds a warning from Get_FV with the info, an information line from Get_MG with 3 rows and its timings, and a warning from Get saying "sales loaded: False, warehouse loaded: True".

As a second example, let the warehouse table for the same document have a third row that Mapp cannot handle. Today the caller gets an AggregateException with the inner exception and no position. With the new lines the caller gets the same AggregateException, and the trace additionally has an error line naming Get_MG, DocumentId 4711 and row 2, since index counts from zero. No information line follows for that query, because the method never reaches its end.

One uncertainty is how readable ret.Info is when it is formatted. I pass it as a format argument, so whatever its ToString gives is what appears; if the type does not override that, only the type name shows up. This still has to be checked against the adapter library. Even in that case the warning names the query and the document, which is the larger part of what is missing now. Passing it as an argument also means that braces in a message cannot break the format string.

A test should attach a listener to Trace.Listeners and pin down three things: a failed fetch writes a warning with the query name and the document id while the returned list and info are unchanged; a successful load writes one information line whose row count matches the table; and a row that fails to map writes an error line with its position while the AggregateException still reaches the caller. A case where both queries fail is worth having too, because it shows that the sales failure is recorded although the returned info is that of the warehouse.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -57,6 +58,14 @@
         }
         public ResultSet<List<Model.Relation>> GetListModel(string Query, int DocumentId)
         {
+            return GetListModel(Query, DocumentId, "GetListModel");
+        }
+        /// <summary>
+        /// QueryName only labels the trace lines, so that the queries run for one document can be
+        /// told apart.
+        /// </summary>
+        private ResultSet<List<Model.Relation>> GetListModel(string Query, int DocumentId, string QueryName)
+        {
             var result = new ResultSet<List<Model.Relation>>();
 
             ResultSet<DataTable> ret;
@@ -67,15 +76,38 @@
              new AdvFilter(){ ColumnName = "DocumentId", ColumnNameParameter = "@DocumentId", DataTypeC =  typeof(int),  DataTypeTsql = SqlDbType.Int, Expression = "=", Value = DocumentId }};
 
             ConcurrentDictionary<long, Model.Relation> tmpDic = new ConcurrentDictionary<long, Model.Relation>();
-            ret = Get(Query, _filters);
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                ret = Get(Query, _filters);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "Source_ZO.{0}: DocumentId {1}, the query threw after {2} ms: {3}",
+                    QueryName, DocumentId, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            long fetchMs = watch.ElapsedMilliseconds;
             if (ret.Succes)
             {
                 // Keys are row positions from Parallel.ForEach, so every row is stored once with
                 // its original position whatever order the threads finish in.
                 Parallel.ForEach(ret.Object.Rows.Cast<DataRow>(), (row, state, index) => {
 
-                    var model = Mapp(row);
-                    tmpDic.TryAdd(index, model);
+                    try
+                    {
+                        var model = Mapp(row);
+                        tmpDic.TryAdd(index, model);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The AggregateException seen by the caller does not say which row failed.
+                        Trace.TraceError(
+                            "Source_ZO.{0}: DocumentId {1}, row {2} could not be mapped: {3}",
+                            QueryName, DocumentId, index, ex);
+                        throw;
+                    }
 
                 });
             }
@@ -84,6 +116,20 @@
             // holds the failure.
             result.SetInfo(ret.Info);
             result.Object = tmpDic.ToListSorted();
+
+            if (ret.Succes)
+            {
+                Trace.TraceInformation(
+                    "Source_ZO.{0}: DocumentId {1}, {2} rows, fetch {3} ms, total {4} ms",
+                    QueryName, DocumentId, tmpDic.Count, fetchMs, watch.ElapsedMilliseconds);
+            }
+            else
+            {
+                // The list alone looks the same as that of a document without relations.
+                Trace.TraceWarning(
+                    "Source_ZO.{0}: DocumentId {1}, the query failed after {2} ms: {3}",
+                    QueryName, DocumentId, fetchMs, ret.Info);
+            }
             return result;
         }
         /// <summary>
@@ -97,19 +143,28 @@
             var FV = Get_FV(DocumentId);
 
             var MG = Get_MG(DocumentId);
+            // Read before SetInfo, which replaces the sales info with the warehouse info.
+            bool salesLoaded = FV.Succes;
             if (!MG.Succes) FV.SetInfo(MG.Info);
+
+            if (!salesLoaded || !MG.Succes)
+            {
+                Trace.TraceWarning(
+                    "Source_ZO.Get: DocumentId {0}, the merged list is incomplete, sales loaded: {1}, warehouse loaded: {2}",
+                    DocumentId, salesLoaded, MG.Succes);
+            }
 
             FV.Object = MergeAndSort(FV.Object, MG.Object);
             return FV;
         }
         public ResultSet<List<Model.Relation>> Get_FV(int DocumentId)
         {
-            return GetListModel(Tsql.MVVM_View.Relation.Retrive_Relation_ZMO.tsql_ForeignOrders_FV, DocumentId);
+            return GetListModel(Tsql.MVVM_View.Relation.Retrive_Relation_ZMO.tsql_ForeignOrders_FV, DocumentId, "Get_FV");
         }
 
         public ResultSet<List<Model.Relation>> Get_MG(int DocumentId)
         {
-            return GetListModel(Tsql.MVVM_View.Relation.Retrive_Relation_ZMO.tsql_ForeignOrders_MG, DocumentId);
+            return GetListModel(Tsql.MVVM_View.Relation.Retrive_Relation_ZMO.tsql_ForeignOrders_MG, DocumentId, "Get_MG");
         }
         /// <summary>
         /// Get(int) does not call Get_ZMO. It reads Retrive_Relation_FV.tsql_Sales_MG, the same
@@ -117,7 +172,7 @@
         /// </summary>
         public ResultSet<List<Model.Relation>> Get_ZMO(int DocumentId)
         {
-            return GetListModel(Tsql.MVVM_View.Relation.Retrive_Relation_FV.tsql_Sales_MG, DocumentId);
+            return GetListModel(Tsql.MVVM_View.Relation.Retrive_Relation_FV.tsql_Sales_MG, DocumentId, "Get_ZMO");
         }
     }
 }
